A gift card can only be filled correctly once. Calling SetData again on the same card leaves the earlier click listener in place, so one tap can start the purchase twice. It also hangs a second set of chain links over the lock, and a card that was sold out keeps its stock title and voucher icon hidden after stock returns. Refilling should give the same card as a first fill. It should also be possible to change only the status, stock and lock of a filled card without rebuilding its rewards. First fills must look and behave as they do now.

SetData is written as if every card is filled exactly once. It stores the shop item and config, writes the labels, sizes the card, sets the lock visuals, creates the chain links, wires a button and hands over to SetAwardItems. Several of those steps add to whatever the card already holds instead of replacing it, so a second call does not produce the card that a first call with the same arguments would.

The listener is the step that matters most. With stock left, SetData calls AddListener on the button that matches status and never checks whether an earlier call did the same. onEnableClick probably behaves like an ordinary Unity event, which keeps every listener it is given. A card filled twice with status 2 and a stock of 3 then runs OnConfirmClick twice for one tap on PayButton, and each run calls BuyCollection.

The chain has the same shape of problem. The loop adds rowCount + 1 copies of ChainItem under ChainRoot on every call. Seven rewards give 7 / 5 = 1 plus 1 for the remainder, so two rows and three links. Filling that card again adds three more, and six links hang where three belong. A refill with three rewards instead gives one row and two more links, so five in total.

The sold-out branch fails in the other direction. When StockNum is zero or below it deactivates the voucher icon and the stock title, but the in-stock branch never activates them. A card filled with stock 0 and then with stock 2 gets the correct stock text written into a title that nobody can see.

There is also no cheaper route for a small change. A lock that opens, or a stock number that drops by one, touches labels, buttons and lock visuals only, yet the only entry point also recalculates the layout and recreates the reward grid. So I want the state part of SetData to stand on its own, with one public way to reach it for a card that is already filled.

I split along that line. ApplyState takes status, stock and lock and does everything that depends on them: labels, lock objects, wiring and button states. SetData calls it and then does the layout, the chain and the rewards. UpdateState calls the same method and stops there. Because both go through one method, a state change and a full fill cannot drift apart in what they show for the same three values.

For the listeners, the obvious alternative is to remove the old one before adding the new. I prefer to wire each button at most once and remember which statuses are done. Both handlers read m_ShopGemsItem when the click happens, and OnConfirmClick reads m_ConfSell too, so a listener added during an earlier fill already acts on the latest data. Nothing has to be removed, and I do not depend on any member of the button's event beyond the AddListener that is already used.

Keeping a listener has one consequence. Today a card filled only once with no stock has no listener at all. Once a card can go from in stock to sold out, its button stays wired. It is disabled, exactly as a locked card's button is, but I do not want to weaken the stock condition. So the card remembers its current stock number, and both click handlers do nothing when it is zero or below. With stock 3 followed by 0, the button shows the sold-out label, is disabled, and its handler returns without reaching BuyCollection.

For the chain I considered clearing everything under ChainRoot before adding links. The template may hold children of its own there, and clearing would remove those as well. Keeping a list of the links this object created avoids the question. FillChain adds only the links that are missing, then activates the first linkCount and hides the rest. Two fills with seven rewards leave three links; a later fill with three rewards shows two and hides the third, ready for reuse.

The stock title and voucher icon now follow the stock in both directions. This does activate them on an in-stock first fill, where the present code leaves them alone. Hiding them for sold-out cards only makes sense if the template has them active, so that call should probably change nothing there, but the prefab is worth a quick check.

The remembered links and statuses belong to one set of widgets. If Attach is given a different transform, they would describe the wrong card, so I reset them there, along with the stored config. Attaching the same transform again keeps them, because its links and listeners are still present. UpdateState checks the stored config, so calling it before any fill does nothing instead of writing state onto an empty card.

The order inside SetData shifts a little: lock visuals and wiring now come before the sizing. Neither uses the row count, so the result is the same. The chain does use it, so FillChain runs after the height is set. An in-stock card whose shop item is missing still fails while the price label is written, as it does today; I am not changing that here.

The rolling gift window creates each card with GetItem, then calls Attach and SetData and adds itemTransform.sizeDelta.y to a running height. All of that keeps its signatures and its result. UpdateState never resizes the card, so a total already summed stays right after a state change. A refill with a different sell can change the height, and whoever does that has to add up the heights again.

A test should fill a card twice with status 2 and positive stock and expect one purchase start per click, then check that seven rewards leave three active links after both fills and that three rewards leave two. It should go from stock 0 to 2 and expect the title and icon to be visible, and from 3 to 0 and expect a click to do nothing. Last, it should call UpdateState with the lock opened and confirm that the reward children are the same objects as before and that the height has not moved.

@@ -5,9 +5,11 @@
  * entries come from the local drop info for the sell's sn: SetData counts them to size the card,
  * and SetAwardItems then creates one child per entry in the same order. The free and pay buttons
  * go through OnConfirmClick to BuyCollection, which starts a purchase and reports the click, while
- * the voucher button opens a separate payment window.
+ * the voucher button opens a separate payment window. SetData can run again on the same card, and
+ * UpdateState changes only the status, stock and lock of a card that SetData has already filled.
  */
 using System;
+using System.Collections.Generic;
 using msg;
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private ConfSell m_ConfSell;
     private int WindowId;
 
+    // What earlier fills left on the card: a refill reuses these links and skips the buttons that
+    // already have their click listener.
+    private readonly List<GameObject> chainLinks = new List<GameObject>();
+    private readonly HashSet<int> wiredStatuses = new HashSet<int>();
+    private int currentStockNum;
+
     /// <summary>
     /// Clones the template under parent, shows it and returns its sibling position through index;
     /// the returned object gets its widget fields only when Attach is called.
@@ -74,6 +82,14 @@
         VoucherPayBtnText = prefabTransform.Find("Buttons/VoucherPayBtn/Content/Text").GetComponent<TextMeshProUGUI>();
         StockText = prefabTransform.Find("StockTitle").GetComponent<TextMeshProUGUI>();
         gridLayoutGroup = prefabTransform.Find("Content").GetComponent<GridLayoutGroup>();
+        // Links, listeners and config belong to the card they were set on, so a different card
+        // starts with none recorded.
+        if (itemTransform != prefabTransform)
+        {
+            chainLinks.Clear();
+            wiredStatuses.Clear();
+            m_ConfSell = null;
+        }
         itemTransform = prefabTransform;
         VoucherBtnIcon = prefabTransform.Find("Buttons/VoucherPayBtn/Content/VoucherIcon").GetComponent<Image>();
     }
@@ -81,7 +97,9 @@
     /// <summary>
     /// status picks which button is shown and wired: 1 free, 2 pay, 3 voucher, and any other value
     /// hides all three. A StockNum of zero or below shows sold-out labels, disables the buttons and
-    /// hides the stock title and voucher icon. A null confSell leaves the card untouched.
+    /// hides the stock title and voucher icon. A null confSell leaves the card untouched. Running it
+    /// again on the same card replaces what the earlier run showed; when only status, stock or lock
+    /// changed, UpdateState is enough.
     /// </summary>
     public void SetData(ConfSell confSell, int status,int StockNum,bool isLock)
     {
@@ -90,15 +108,12 @@
             return;
         }
 
-        // The shop item and config are kept for the click handlers; the price labels below also
-        // read the shop item.
+        // The shop item and config are kept for the click handlers and for later state changes;
+        // the price labels written by ApplyState also read the shop item.
         m_ShopGemsItem = ShopModel.Instance.GetShopGemsItem(confSell.sn);
         m_ConfSell = confSell;
-        StockText.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", StockNum);
         StockText.color = CommonUtil.GetColorFromHtml(confSell.stockColor);
-        FreeBtnText.text = StockNum > 0 ? LanguageManager.Instance.GetLanguageText("custom_gift_free") : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-        PayBtnText.text =StockNum > 0 ? m_ShopGemsItem.uiPrice :LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-        VoucherPayBtnText.text = StockNum > 0 ? m_ShopGemsItem.voucherPrice :LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+        ApplyState(status, StockNum, isLock);
 
         gridLayoutGroup.spacing = (new Vector2(confSell.rewardSpacingX,confSell.rewardSpacingY));
         gridLayoutGroup.spacing.Set(confSell.rewardSpacingX,confSell.rewardSpacingY);
@@ -139,67 +154,135 @@
         var rowCount = count / 5 + (count % 5 == 0 ? 0 : 1);
         itemTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowCount * gridLayoutGroup.cellSize.y + (rowCount - 1) * gridLayoutGroup.spacing.y +150);
 
+        // One chain link per row plus one is shown under ChainRoot, so 2 rows give 3 links.
+        FillChain(rowCount + 1);
+        SetAwardItems(RewardItemRoot, confSell, giftDropInfo);
+    }
+
+    /// <summary>
+    /// Changes the status, stock and lock of a card that SetData has filled, with the same meaning
+    /// of the values as there. Rewards, chain links and card height stay as they are. Does nothing
+    /// on a card that has not been filled yet.
+    /// </summary>
+    public void UpdateState(int status, int stockNum, bool isLock)
+    {
+        if (m_ConfSell == null)
+        {
+            return;
+        }
+
+        ApplyState(status, stockNum, isLock);
+    }
+
+    /// <summary>
+    /// Writes everything on the card that depends on status, stock or lock. Each value is set in
+    /// both directions, so the result does not depend on the state shown before.
+    /// </summary>
+    private void ApplyState(int status, int stockNum, bool isLock)
+    {
+        currentStockNum = stockNum;
+        ApplyStock(stockNum);
+
         UnLock.SetActive(!isLock);
         Lock.SetActive(isLock);
         ChainRoot.SetActive(isLock);
 
-        // One chain link per row plus one is added under ChainRoot, so 2 rows give 3 links.
-        for(int i = 0;i<rowCount+1;i++)
-        {
-            var item = UGUIHelper.AddChild(ChainRoot,ChainItem,true);
-            item.SetActive(true);
-        }
-
         // Only the button matching status gets a click listener, and only while stock remains.
-        if (StockNum > 0)
-        {
-            // 添加按钮点击事件
-            if (status == 1)
-            {
-                FreeButton.onEnableClick.AddListener(OnConfirmClick);
-            }
-            else if (status == 2)
-            {
-                PayButton.onEnableClick.AddListener(OnConfirmClick);
-            }
-            else if ((status == 3))
-            {
-                VoucherPayButton.onEnableClick.AddListener(OnClickVoucherPay);
-            }
-        }
-        else
-        {
-            VoucherBtnIcon.gameObject.SetActive(false);
-            StockText.gameObject.SetActive(false);
+        if (stockNum > 0)
+        {
+            WireButton(status);
         }
 
         // Enable state and visibility are set separately, so a locked card still shows its status
         // button but disabled.
-        FreeButton.SetButtonEnable(StockNum > 0 && !isLock);
-        PayButton.SetButtonEnable(StockNum > 0 && !isLock);
-        VoucherPayButton.SetButtonEnable(StockNum > 0 && !isLock);
+        var canClick = stockNum > 0 && !isLock;
+        FreeButton.SetButtonEnable(canClick);
+        PayButton.SetButtonEnable(canClick);
+        VoucherPayButton.SetButtonEnable(canClick);
         FreeButton.gameObject.SetActive(status == 1);
         PayButton.gameObject.SetActive(status == 2);
         VoucherPayButton.gameObject.SetActive(status == 3);
-        SetAwardItems(RewardItemRoot, confSell, giftDropInfo);
+    }
+
+    /// <summary>
+    /// Writes the stock title and the three button labels, and shows the title and the voucher icon
+    /// only while stock remains.
+    /// </summary>
+    private void ApplyStock(int stockNum)
+    {
+        var inStock = stockNum > 0;
+        var soldOutText = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+        StockText.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", stockNum);
+        FreeBtnText.text = inStock ? LanguageManager.Instance.GetLanguageText("custom_gift_free") : soldOutText;
+        PayBtnText.text = inStock ? m_ShopGemsItem.uiPrice : soldOutText;
+        VoucherPayBtnText.text = inStock ? m_ShopGemsItem.voucherPrice : soldOutText;
+        StockText.gameObject.SetActive(inStock);
+        VoucherBtnIcon.gameObject.SetActive(inStock);
+    }
+
+    /// <summary>
+    /// Adds the click listener of the button for status, once per card. The handlers read the stored
+    /// shop item and config, so a listener from an earlier fill acts on the latest data.
+    /// </summary>
+    private void WireButton(int status)
+    {
+        if (!wiredStatuses.Add(status))
+        {
+            return;
+        }
+
+        // 添加按钮点击事件
+        if (status == 1)
+        {
+            FreeButton.onEnableClick.AddListener(OnConfirmClick);
+        }
+        else if (status == 2)
+        {
+            PayButton.onEnableClick.AddListener(OnConfirmClick);
+        }
+        else if (status == 3)
+        {
+            VoucherPayButton.onEnableClick.AddListener(OnClickVoucherPay);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly linkCount chain links: missing ones are created, and ones left over from a
+    /// taller fill are hidden and kept for reuse.
+    /// </summary>
+    private void FillChain(int linkCount)
+    {
+        while (chainLinks.Count < linkCount)
+        {
+            chainLinks.Add(UGUIHelper.AddChild(ChainRoot, ChainItem, true));
+        }
+
+        for (var i = 0; i < chainLinks.Count; i++)
+        {
+            chainLinks[i].SetActive(i < linkCount);
+        }
     }
 
     /// <summary>
     /// Shared by the free and pay buttons; BuyCollection tells them apart by the shop item's
-    /// sellType.
+    /// sellType. A listener can outlast the stock it was added for, so a sold-out card ignores the
+    /// click.
     /// </summary>
     private void OnConfirmClick()
     {
-        BuyCollection(m_ShopGemsItem, m_ConfSell);
+        if (currentStockNum > 0)
+        {
+            BuyCollection(m_ShopGemsItem, m_ConfSell);
+        }
     }
 
     /// <summary>
     /// Opens the voucher payment window with the stored shop item and WindowId as the window to go
-    /// back to; does nothing if SetData found no shop item.
+    /// back to; does nothing if SetData found no shop item or the card is sold out by now.
     /// </summary>
     private void OnClickVoucherPay()
     {
-        if (m_ShopGemsItem != null)
+        if (currentStockNum > 0 && m_ShopGemsItem != null)
         {
             WindowManager.ShowWindow(2313, new Window_VoucherPayScript.Param()
             {
